The search user-controls plug-in is built once, when the definition is constructed, and is offered in every environment. Outside the Smart Client that means the definition advertises search controls with no search agent behind them, and after Close the controls remain while the agent and panel are gone. Also, if Init runs twice without a Close, the second agent receives the first settings panel rather than the one created alongside it. The user controls should share the agent's lifecycle: registered only in the Smart Client, released on Close, rebuilt on the next Init. Each agent should always get its own panel.

Today the definition keeps two private collections for settings panels and search agents. Init fills them only when EnvironmentManager.Instance.EnvironmentType is EnvironmentType.SmartClient, and Close clears both before calling base.Close. The third kind of plug-in it exposes, SearchUserControlsPlugins, does not follow this pattern. It is a get-only auto-property whose initializer builds a one-element array holding a new FSA_SearchUserControlsPlugin at construction time. Its own summary and the file header say so openly: the same instance is returned on every get, in every environment.

That asymmetry is the weakness. The user controls probably exist only to drive the FSA search agent. Outside the Smart Client, SearchAgentPlugins is empty while SearchUserControlsPlugins still returns one control plug-in. Likewise after Close, the agent and panel collections are empty but the controls are still offered, and the old instance is kept alive with nothing to pair it with. The comment in Close claims that clearing drops the references Init created so a later Init starts fresh. That is true for two of the three kinds and false for the third.

There is a second, smaller flaw in Init itself. The agent is built with _settingsPanelPlugins[0], and the comment explains that index 0 is the panel just added. That holds only when the collection was empty before Init ran. If Init is called a second time without an intervening Close, the collection already holds the first panel. The new panel lands at index 1, and the second FSA_SearchAgentPlugin is constructed with the first panel instead of its own. The comment then states something false.

I want to fix both with one registration path. The user-controls plug-in gets its own private Collection<SearchUserControlsPlugin>, exposed through the existing SearchUserControlsPlugins property. Its declared type stays IEnumerable<SearchUserControlsPlugin>, so the signature platform code relies on is unchanged. A private field holds the DorreViaPanelPlugin created in Init, and the agent is given that field directly rather than a position in the collection. The Smart Client branch of Init calls one private method. That method creates the panel, adds it, adds the agent built from it, and adds a new FSA_SearchUserControlsPlugin. Close calls a matching private method that empties all three collections and resets the panel field.

The code suggests an alternative: keep the auto-property and only filter it, returning the array when the environment is the Smart Client and an empty sequence otherwise. I prefer not to do that. It would still keep one control instance for the whole life of the definition and ignore Close. It would also put the environment test in a second place that could drift from the one in Init. Moving the control into the same lifecycle as the agent makes one place decide what exists. Another option is to keep the index lookup and clear the collections at the top of Init. That would change what a repeated Init does to the other two collections, which nobody has asked for. Holding the panel in a field fixes the pairing without touching that behaviour.

A few examples show the difference. In the Smart Client, after one Init, SearchUserControlsPlugins yields one element both before and after the change. The difference is that the instance is now created inside Init rather than at construction. In any other environment after Init, the property yields one element today and zero after the change. In the Smart Client after Init and then Close, it yields the same one element today and zero after the change, and the next Init supplies a fresh instance. With Init called twice and no Close in between, each agent collection still ends up with two entries. Today the second agent is built with the first panel, because index 0 still points at it. After the change the second agent is built with the second panel.

The order in Init still matters, in a weaker form. The panel field has to be assigned before the agent is constructed. Both statements sit next to each other in the new method, and its summary states the intent. Close keeps its order: the collections are emptied before base.Close runs. The log line in Init and the one in Close stay exactly as they are, with the same texts and the same LogFile passed by ref. Code elsewhere that reads FSA_PluginDefinition.LogFile, DorreViaPanel or DorreViaKind is therefore unaffected. The public members Id, Name, Manufacturer, VersionString, Icon and the three plug-in properties keep their names and types.

The summary on SearchUserControlsPlugins and the file header both describe the old behaviour, so both have to be rewritten. After this change the header can say that all three collections are filled by Init in the Smart Client, emptied by Close, and stay empty elsewhere. The comment about index 0 disappears together with the index lookup. The comment in Close becomes true for all three kinds.

One thing still has to be checked: whether anything depends on the user controls being present outside the Smart Client, for example a management environment enumerating them. Since no agent is registered there, this is probably not the case. FSA_SearchAgentPlugin probably accepts any SettingsPanelPlugin, since it is handed an element of a Collection<SettingsPanelPlugin> today. Passing the DorreViaPanelPlugin field therefore compiles through the normal upcast.

A test should pin down four things. In a non-Smart-Client environment, Init leaves all three properties empty. In the Smart Client, Init yields exactly one of each, and the agent is constructed with the same panel instance that SettingsPanelPlugins returns. Close empties all three. A second Init after Close yields a new user-controls instance rather than the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Registers the plug-in with the VideoOS platform and, only when running inside the Smart Client,
- * builds one settings panel and one search agent that is given that panel. Init fills the two
- * private collections that the SearchAgentPlugins and SettingsPanelPlugins properties expose, and
- * Close empties them again. Outside the Smart Client both collections stay empty. The search
- * user-controls plug-in is created once per definition instance and returned in every environment.
+ * builds one settings panel, one search agent that is given that panel, and the search
+ * user-controls plug-in. Init fills the three private collections that the SearchAgentPlugins,
+ * SettingsPanelPlugins and SearchUserControlsPlugins properties expose, and Close empties them
+ * again. Outside the Smart Client all three collections stay empty, so no search user controls
+ * are offered where no search agent exists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 
         private Collection<SettingsPanelPlugin> _settingsPanelPlugins = new Collection<SettingsPanelPlugin>();
         private Collection<SearchAgentPlugin> _searchAgentPlugins = new Collection<SearchAgentPlugin>();
+        private Collection<SearchUserControlsPlugin> _searchUserControlsPlugins = new Collection<SearchUserControlsPlugin>();
+
+        /// <summary>
+        /// The panel created by the current Init; the search agent is constructed with this instance.
+        /// </summary>
+        private DorreViaPanelPlugin _dorreViaPanelPlugin;
 
         public override Guid Id { get { return new Guid("8c15d729-6a2a-484d-82ac-b9cf80d5c99c"); } }
         public override string Name { get { return "RenviLor"; } }
@@ -54,13 +61,10 @@
         public override IEnumerable<SearchAgentPlugin> SearchAgentPlugins { get { return _searchAgentPlugins; } }
 
         /// <summary>
-        /// The auto-property initializer builds the array once, when the definition is constructed,
-        /// so every get returns the same control plug-in instance.
+        /// Filled by Init inside the Smart Client together with the search agent and emptied by Close,
+        /// so the controls are only offered while the agent they belong to is registered.
         /// </summary>
-        public override IEnumerable<SearchUserControlsPlugin> SearchUserControlsPlugins { get; } = new[]
-        {
-            new FSA_SearchUserControlsPlugin()
-        };
+        public override IEnumerable<SearchUserControlsPlugin> SearchUserControlsPlugins { get { return _searchUserControlsPlugins; } }
 
         public override void Init()
         {
@@ -68,11 +72,22 @@
             {
                 Loging.SendLog(false, "Initializing Plugin: " + Name + " - " + VersionString, ref LogFile, "Main");
 
-                _settingsPanelPlugins.Add(new DorreViaPanelPlugin());
-                // Index 0 is the panel added on the previous line, so these two lines must stay in
-                // this order; the agent is constructed with that same panel instance.
-                _searchAgentPlugins.Add(new FSA_SearchAgentPlugin(_settingsPanelPlugins[0]));
+                RegisterSmartClientPlugins();
             }
+        }
+
+        /// <summary>
+        /// Builds the settings panel, the search agent that is given that panel, and the search
+        /// user controls, and adds them to the three collections. The panel is kept in its own field
+        /// so the agent receives the panel created here rather than whatever sits at a position in
+        /// the collection.
+        /// </summary>
+        private void RegisterSmartClientPlugins()
+        {
+            _dorreViaPanelPlugin = new DorreViaPanelPlugin();
+            _settingsPanelPlugins.Add(_dorreViaPanelPlugin);
+            _searchAgentPlugins.Add(new FSA_SearchAgentPlugin(_dorreViaPanelPlugin));
+            _searchUserControlsPlugins.Add(new FSA_SearchUserControlsPlugin());
         }
 
         public override void Close()
@@ -81,9 +96,19 @@
 
             // Clearing before base.Close drops the references Init created, so a later Init adds
             // fresh instances rather than appending to old ones.
+            UnregisterPlugins();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Empties all three collections and forgets the panel, undoing RegisterSmartClientPlugins.
+        /// </summary>
+        private void UnregisterPlugins()
+        {
             _settingsPanelPlugins.Clear();
             _searchAgentPlugins.Clear();
-            base.Close();
+            _searchUserControlsPlugins.Clear();
+            _dorreViaPanelPlugin = null;
         }
 
         public override Collection<SettingsPanelPlugin> SettingsPanelPlugins { get { return _settingsPanelPlugins; } }
